A line with a winger or wing back on only one side is laid out as if it had one on both. A left winger beside a striker pushes the striker out to x=80, and a right winger alone in a line lands on the left at x=20. Such formations are drawn in a shape nobody plays. A wide player should widen only their own side, the other side should keep its normal spacing, the middle player of three should stay central, and a lone right-sided wide player should stand at x=80. Lines with wide players on both sides, or with none, must keep today's coordinates.

The horizontal layout of a line comes from one question: does any position in it satisfy IsWingerPosition? If so, xStart is 20, otherwise it is 100 / (lineSize + 1). The right edge is always 100 - xStart, so whatever happens on the left is mirrored on the right. That is sound for a line with a winger on each flank, but IsWingerPosition treats left and right positions alike, so the code has no way to notice that only one flank is occupied.

Take a line of LeftWinger and Striker. Today xStart is 20, xEnd is 80 and the step is 60, so the striker stands at x=80, exactly where a right winger would be. Without the winger, a pair would stand at 33 and 67. The sharper case is a line holding only a RightWinger: xStart is 20, the loop runs once with i = 0, and the player is placed at x=20, the same spot a lone LeftWinger gets.

The cure is to give each side its own margin. The even margin stays 100 / (lineSize + 1), and a side that has a winger or wing back uses 20 instead. The left winger and striker then stand at 20 and 67, and the lone right winger at 80. A lone left winger stays at 20 and any other lone player stays at 50.

Simply feeding two different edges into the present step formula is tempting, but it drags the middle of the line sideways. For LeftWinger, Striker, Striker the edges would be 20 and 75, the step 27.5, and the middle striker would land on 47 after truncation. I would rather measure each player from the centre and scale by the half-width of the side they are on. That gives 20, 50 and 75, against 20, 50 and 80 today: the centre holds and only the far striker moves infield.

Larger lines need some care. Five players have an even margin of 100 / 6 = 16, which is narrower than the winger margin of 20. If the side without a winger used 16, a full back opposite a wing back would stand closer to the touchline than the wing back does. So when a line has a winger anywhere, the other side uses the larger of the two margins. A five with one wing back therefore keeps 20 to 80, as now. Four players have an even margin of exactly 20, so they do not move either. The visible differences are confined to lines of one, two or three with wide players on one side only.

A single player needs separate treatment, because scaling by distance from the centre divides by lineSize - 1. With one player the two margins are enough to decide: if the left margin is the smaller, the player stands there, otherwise at 100 minus the right margin. For a non-winger both margins are 50, which gives 50.

Truncation matters because the coordinates are cast to int. A result that should be whole but comes out a hair low would lose a unit. I multiply the offset by the half-width first and divide last, so whole results stay whole: the second of four players is 50 + (-1 * 30) / 3 = 40, as it is today. Six ordinary players still give 28.4 for the second slot, cut to 28. The existing remark about two players getting 33 and 67 from fractions is wrong anyway, since the integer margin already yields those numbers, so it should go along with the formula it describes.

This relies on each line listing its positions from left to right, since x grows with the index. That is probably how the configurations are written, but it should be checked before merging; a line listed the other way with one winger would widen the wrong end. FormationProvider runs its configurations through Create, so any with a one-sided short line will come out with new coordinates, which is the intent. Anything that compares against the old coordinates for such lines also needs a look.

Tests should pin the one-sided cases: LeftWinger with Striker at 20 and 67, Striker with RightWinger at 33 and 80, the trio at 20, 50 and 75, and lone left and right wingers at 20 and 80. Alongside them I want the unchanged ones: a trio with both wingers at 20, 50 and 80, an ordinary five at 16, 33, 50, 67 and 84, and a five with a single wing back still spanning 20 to 80. The goalkeeper remains at x=50, now expressed through the same centre value the lines use.

@@ -1,7 +1,8 @@
 /*
  * Builds a named Formation from a configuration. The name joins the non-empty line counts with
  * hyphens. The locations place the goalkeeper first, then each non-empty line on a 0–100 grid,
- * with lines spread from y=30 to y=90 and players spread across x.
+ * with lines spread from y=30 to y=90 and players spread across x. A winger or wing back widens
+ * only their own side of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class FormationFactory
     {
+        private const int PitchWidth = 100;
+        private const int CentreX = PitchWidth / 2;
+        // Distance from the touchline at which wingers and wing backs stand.
+        private const int WingerMargin = 20;
+
         public Formation Create(FormationConfiguration configuration)
         {
             return new Formation(CreateFormationName(configuration.LinesWithPlayers),
@@ -39,26 +45,45 @@
         private static IEnumerable<FormationLocation> CreateFormationLocationsForLine(double yLine,
             int lineSize, IReadOnlyList<PlayingPosition> positions)
         {
-            // A line containing a winger or wing back spans x=20 to 80. Other lines use equal
-            // integer margins: four players give xStart 100/5 = 20, step 20, so x = 20, 40, 60,
-            // 80; one player gives x = 50.
-            var xStart = positions.Any(IsWingerPosition) ? 20 : 100 / (lineSize + 1);
-            var xEnd = 100 - xStart;
-            var xStep = (xEnd - xStart) / Math.Max(lineSize - 1, 1d);
+            // Equal integer margins: four players give 100/5 = 20, one player gives 50.
+            var evenMargin = PitchWidth / (lineSize + 1);
+            var hasLeftWinger = positions.Any(IsLeftWingerPosition);
+            var hasRightWinger = positions.Any(IsRightWingerPosition);
+
+            // A side without a winger never reaches further out than the winger opposite.
+            var otherMargin = hasLeftWinger || hasRightWinger
+                ? Math.Max(evenMargin, WingerMargin)
+                : evenMargin;
+            var leftMargin = hasLeftWinger ? WingerMargin : otherMargin;
+            var rightMargin = hasRightWinger ? WingerMargin : otherMargin;
 
             for (var i = 0; i < lineSize; i++)
             {
-                // Both casts truncate; two players get 33 and 67 from 33.33 and 66.67.
-                var location = new Location {Y = (int) yLine, X = (int) (xStart + (i * xStep))};
+                // Both casts truncate; the second of six players gets 28 from 28.4.
+                var x = CalculateX(i, lineSize, leftMargin, rightMargin);
+                var location = new Location {Y = (int) yLine, X = (int) x};
                 yield return new FormationLocation(location, positions[i]);
             }
+        }
+
+        private static double CalculateX(int index, int lineSize, int leftMargin, int rightMargin)
+        {
+            // A lone player stands on the side with the smaller margin, or at x = 50 if equal.
+            if (lineSize == 1)
+                return leftMargin < rightMargin ? leftMargin : PitchWidth - rightMargin;
+
+            // Offsets from the middle of the line in half steps: three players give -2, 0, 2.
+            var offset = 2 * index - (lineSize - 1);
+            var halfWidth = CentreX - (offset < 0 ? leftMargin : rightMargin);
+
+            return CentreX + offset * halfWidth / (double) (lineSize - 1);
         }
 
         private static IEnumerable<FormationLocation> GetGoalKeeperLocation()
         {
             yield return new FormationLocation(new Location
             {
-                X = 50, Y = 10
+                X = CentreX, Y = 10
             }, PlayingPosition.GoalKeeper);
         }
 
@@ -69,10 +94,14 @@
             return lines.Select(l => l.ToString()).Aggregate((l1, l2) => l1 + "-" + l2);
         }
 
-        private static bool IsWingerPosition(PlayingPosition playingPosition)
+        private static bool IsLeftWingerPosition(PlayingPosition playingPosition)
         {
-            return playingPosition.In(PlayingPosition.LeftWinger, PlayingPosition.RightWinger,
-                PlayingPosition.LeftWingBack, PlayingPosition.RightWingBack);
+            return playingPosition.In(PlayingPosition.LeftWinger, PlayingPosition.LeftWingBack);
+        }
+
+        private static bool IsRightWingerPosition(PlayingPosition playingPosition)
+        {
+            return playingPosition.In(PlayingPosition.RightWinger, PlayingPosition.RightWingBack);
         }
     }
 }
